The level tests play a whole script in one run, then pick the printed screens back out by searching for the command that came before them. One test cuts the output by hand, so its checks range over everything before or after a position. Some moments are never looked at: the second loss after a restore, the move count right after a restart, the wins on the way to the next world, and the lost dialog in the test named after it. Every screen a multi-screen script prints should be checked on its own, in order, with those moments covered and no existing check lost.

The scripts in these tests are long, and one run prints several screens. Each assertion has to find the screen it is about, and today it does so through the text of a command: `After(run.Screen, "drag 1 0 0 0")`, `After(run.Screen, "frames 120\n> show")` and so on. The link between an assertion and a particular `show` is therefore indirect. It holds only as long as the marker is unique and the text behind it is short enough to mean one screen.

The second condition is doubtful. In the tutorial test the marker is `click PlayLevelCommand Levels 1`, and the script has another `click PlayLevelCommand` before the `show` whose text is expected. So `After` reaches past at least one following command. Whether it stops after the first screen or runs on to the end of the output still has to be checked in the helper, but the tests should not depend on the answer.

The drag test shows why it matters. It expects `CurrentMoves=1,` after the first drag and again after the second, undone one. Suppose the game counted the first drag late and printed 0, then 1, then 2. If `After` runs to the end, the first assertion finds the 1 in the second screen and passes, and so do the other two. With each screen taken alone, the one after the first drag holds `CurrentMoves=0,` and the test fails exactly there.

In the test about the reasons for losing, the wide reach is certain. It looks up the last `> click RestartCommand` and asserts on `Substring(0, second)` and `Substring(second)`. The first of those is the whole output from the start of the program up to that point. It works with two attempts, but it says nothing about which screen carries the reason, and a third attempt would need another cut by hand.

There are also moments nobody looks at. In the restore test the player pushes the same block again after `click RestoreCommand`, waits 120 frames and clicks `RestartCommand`, with no `show` in between. If the second push did nothing after a restore, the game would still be running with no dialog, and no assertion would notice, provided the restart click still goes through. Once that moment is shown, the third screen has to contain `dialogs: GameLostDialog`, and a screen with `dialogs: (none)` fails.

The markers themselves discourage closing that gap. A `show` after the second wait would make `frames 120\n> show` occur twice in the output, so the existing marker would no longer point at one place. That is why I change how screens are found first, and then add the missing ones, instead of inventing longer markers for each new case.

The output already has a usable structure. Existing markers such as `frames 120\n> show` and the search for `> click RestartCommand` show that each command is echoed on its own line behind `> `. A small helper, `Screens`, can use that: it matches every line `> show` and takes what follows up to the next line starting with `> `, or the end of the output. For `> frames 120\n> show\ndialogs: GameLostDialog\n> click RestoreCommand\n> show\ndialogs: (none)\n` it returns two strings, `dialogs: GameLostDialog\n` and `dialogs: (none)\n`.

I considered giving `After` an end marker or an occurrence number. It comes from the shared example program helper, and other test classes probably use it, so changing its meaning is a wider step than this needs. Counting occurrences by command would also keep the awkward part, which is that the reader has to match strings against the script. The order of the `show` commands is already the natural index.

On the assertion side I use `Assert.Collection` from xunit. It takes one inspector per element and fails when the number of elements differs, so a screen that is printed but not checked, or checked but never printed, is itself a failure. Plain indexing into the array would miss an extra screen. It also lets me name every screen through the lambda parameter, such as `lost`, `restored`, `lostAgain`, `restarted`, which reads like the script. The first test still needs the array itself, because the later timer value is compared with the one in the loaded screen.

The new expectations stay close to what the tests already claim. The drag test gains a screen before any drag with `CurrentMoves=0,`, so that the 1 afterwards really comes from the drag. The restart gets a screen of its own with the same value, which is what the present comment about moves counting from 0 says but only checks through the following drag. The existing check for 1 after `drag 2 0 4 0` stays, since it shows that the block is back on the tile it was loaded on.

In the world test I show the screen after each of the three wins and expect `dialogs: GameWonDialog`. Today a failed win there would surface as a click that finds nothing, or as a wrong count in the database, far from its cause. Finishing the third level also completes the world, so more dialogs may lie on top. The dialogs are probably listed from the bottom up, as `GameMenuDialog, MessageDialog` suggests, so the expected text should still match at the start of the list. That deserves a look on the first run.

The test named after the lost dialog never shows it: both of its screens come after the restart. I add a screen at each loss that must contain `dialogs: GameLostDialog`, and leave the two reason texts where they are expected now, in the screens after the restart. Whether the dialog's own screen also prints the reason is something I would check before asserting it, so I do not claim it.

The weak spot of the helper is a screen whose own text has a line starting with `> `. It would be cut short there. That errs on the safe side for these tests, because every expectation on a screen is that something is present, so a cut screen fails loudly and cannot pass by accident. Line ends are assumed to be a bare `\n`, as the existing markers already assume. A `show` that printed nothing at all, not even a line end, would give an empty string, and the expectation on that screen would catch that.

No present expectation goes away: every text and the timer comparison keep their values, only the range they are searched in becomes narrower. The extra `show` commands should only print, so they should not alter the course of a run, including the waits counted in frames. What has to be confirmed by running the suite is chiefly the new facts: a second loss after a restore, zero moves after loading and after a restart, and the won dialog after each of the three levels.

@@ -33,6 +33,13 @@
             return ToWorld1.Concat(new[] { "click PlayLevelCommand Levels " + level, "click PlayLevelCommand" }).Concat(parts.SelectMany(p => p)).ToArray();
         }
 
+        // What each "show" of a run printed, in order: a screen ends where the next command is echoed.
+        private static string[] Screens(string output)
+        {
+            return Regex.Matches(output, @"^> show\n(.*?)(?=^> |\z)", RegexOptions.Multiline | RegexOptions.Singleline)
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         private static float Value(string screen, string name)
         {
             return float.Parse(Regex.Match(screen, name + "=([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
@@ -43,25 +50,32 @@
         {
             var run = ExampleProgram.Run(ExampleProgram.NewDataFolder(), Play(0, new[] { "show", "frames 60", "tap 3 0", "show" }));
 
-            string loaded = After(run.Screen, "click PlayLevelCommand\n> show");
-            Assert.Contains("page: Game", loaded);
-            Assert.Contains("GameField: Type=Game, IsInEditorMode=False, SizeX=5, SizeY=1", loaded);
-            Assert.Contains("AimTime=10, BestTime=0", loaded);
-            Assert.Contains("AimMoves=0, BestMoves=0", loaded);
-
-            string later = After(run.Screen, "tap 3 0");
-            Assert.Contains("ObjectTooltip = Finisher", later);
-            Assert.True(Value(later, "CurrentTime") >= Value(loaded, "CurrentTime") + 1f);
+            string[] screens = Screens(run.Screen);
+            Assert.Collection(screens,
+                loaded =>
+                {
+                    Assert.Contains("page: Game", loaded);
+                    Assert.Contains("GameField: Type=Game, IsInEditorMode=False, SizeX=5, SizeY=1", loaded);
+                    Assert.Contains("AimTime=10, BestTime=0", loaded);
+                    Assert.Contains("AimMoves=0, BestMoves=0", loaded);
+                },
+                later =>
+                {
+                    Assert.Contains("ObjectTooltip = Finisher", later);
+                    Assert.True(Value(later, "CurrentTime") >= Value(screens[0], "CurrentTime") + 1f);
+                });
         }
 
         [Fact]
         public void ADragToAFreeTileIsAMoveAndOntoAnOccupiedOneIsUndone()
         {
-            var run = ExampleProgram.Run(ExampleProgram.NewDataFolder(), Play(0, new[] { "drag 1 0 0 0", "show", "drag 0 0 2 0", "show", "drag 0 0 4 0", "show" }));
+            var run = ExampleProgram.Run(ExampleProgram.NewDataFolder(), Play(0, new[] { "show", "drag 1 0 0 0", "show", "drag 0 0 2 0", "show", "drag 0 0 4 0", "show" }));
 
-            Assert.Contains("CurrentMoves=1,", After(run.Screen, "drag 1 0 0 0"));
-            Assert.Contains("CurrentMoves=1,", After(run.Screen, "drag 0 0 2 0"));
-            Assert.Contains("CurrentMoves=2,", After(run.Screen, "drag 0 0 4 0"));
+            Assert.Collection(Screens(run.Screen),
+                loaded => Assert.Contains("CurrentMoves=0,", loaded),
+                moved => Assert.Contains("CurrentMoves=1,", moved),
+                undone => Assert.Contains("CurrentMoves=1,", undone),
+                movedAgain => Assert.Contains("CurrentMoves=2,", movedAgain));
         }
 
         [Fact]
@@ -87,20 +101,24 @@
             var run = ExampleProgram.Run(ExampleProgram.NewDataFolder(), Play(0, new[]
             {
                 "drag 2 0 0 0", "tap 1 0", "swipe 1 0 Right", "frames 120", "show",
-                "click RestoreCommand", "show", "tap 1 0", "swipe 1 0 Right", "frames 120",
-                "click RestartCommand", "drag 2 0 4 0", "show", "key Escape", "click GoToMenuCommand", "show"
+                "click RestoreCommand", "show", "tap 1 0", "swipe 1 0 Right", "frames 120", "show",
+                "click RestartCommand", "show", "drag 2 0 4 0", "show", "key Escape", "click GoToMenuCommand", "show"
             }));
 
-            Assert.Contains("dialogs: GameLostDialog", After(run.Screen, "frames 120\n> show"));
-
-            string restored = After(run.Screen, "click RestoreCommand");
-            Assert.Contains("dialogs: (none)", restored);
-            Assert.Contains("CurrentMoves=1,", restored);
-            Assert.Contains("[0] Not all blocks came to rest.", restored);
-
-            // The block the first drag moved away is back on the tile it was loaded on, and the moves count from 0.
-            Assert.Contains("CurrentMoves=1,", After(run.Screen, "drag 2 0 4 0"));
-            Assert.Contains("page: LevelSelection", After(run.Screen, "click GoToMenuCommand"));
+            Assert.Collection(Screens(run.Screen),
+                lost => Assert.Contains("dialogs: GameLostDialog", lost),
+                restored =>
+                {
+                    Assert.Contains("dialogs: (none)", restored);
+                    Assert.Contains("CurrentMoves=1,", restored);
+                    Assert.Contains("[0] Not all blocks came to rest.", restored);
+                },
+                lostAgain => Assert.Contains("dialogs: GameLostDialog", lostAgain),
+                // The moves count from 0 again.
+                restarted => Assert.Contains("CurrentMoves=0,", restarted),
+                // The block the first drag moved away is back on the tile it was loaded on.
+                moved => Assert.Contains("CurrentMoves=1,", moved),
+                left => Assert.Contains("page: LevelSelection", left));
         }
 
         [Fact]
@@ -110,15 +128,20 @@
             var run = ExampleProgram.Run(folder, Play(0, new[] { "key Escape", "click StartLevelSolutionCommand", "show", "click CloseCommand", "swipe 1 0 Left", "swipe 1 0 Right" },
                 WinLevel1.Skip(2).ToArray(), new[] { "click GoToMenuCommand", "click PlayLevelCommand Levels 1", "click PlayLevelCommand", "show" }, WinLevel2, new[] { "show" }));
 
-            // The solution lets the selected block be pushed only to the right.
-            string solution = After(run.Screen, "click StartLevelSolutionCommand");
-            Assert.Contains("Header = Level solution", solution);
-            Assert.Contains("TutorialText = Push the highlighted block to the right.", solution);
-
-            // Opened from the level selection, the tutorial's hint is the top dialog, above the darkening screen that closes under it.
-            Assert.Contains("dialogs: TutorialDialog\nTutorialDialog:", After(run.Screen, "click PlayLevelCommand Levels 1"));
-            Assert.Contains("TutorialText = Move the last block into the gap.", After(run.Screen, "click PlayLevelCommand Levels 1"));
-            Assert.Contains("dialogs: GameWonDialog", After(run.Screen, "frames 300\n> show"));
+            Assert.Collection(Screens(run.Screen),
+                // The solution lets the selected block be pushed only to the right.
+                solution =>
+                {
+                    Assert.Contains("Header = Level solution", solution);
+                    Assert.Contains("TutorialText = Push the highlighted block to the right.", solution);
+                },
+                // Opened from the level selection, the tutorial's hint is the top dialog, above the darkening screen that closes under it.
+                tutorial =>
+                {
+                    Assert.Contains("dialogs: TutorialDialog\nTutorialDialog:", tutorial);
+                    Assert.Contains("TutorialText = Move the last block into the gap.", tutorial);
+                },
+                won => Assert.Contains("dialogs: GameWonDialog", won));
             Assert.Equal("2", Query(folder, "SELECT COUNT(*) FROM Tutorials WHERE WasCompleted = 1 AND ID IN (1, 2)"));
         }
 
@@ -126,16 +149,20 @@
         public void CompletingTheWorldUnlocksTheNextAndItsAchievements()
         {
             string folder = ExampleProgram.NewDataFolder();
-            var run = ExampleProgram.Run(folder, Play(0, WinLevel1, new[] { "click NextLevelCommand" }, WinLevel2, new[] { "click NextLevelCommand" }, WinLevel3,
-                new[] { "click GoToMenuCommand", "key Escape", "click GoToLevelSelectionCommand Worlds 1", "click PlayLevelCommand Levels 0", "click PlayLevelCommand",
+            var run = ExampleProgram.Run(folder, Play(0, WinLevel1, new[] { "show", "click NextLevelCommand" }, WinLevel2, new[] { "show", "click NextLevelCommand" }, WinLevel3,
+                new[] { "show", "click GoToMenuCommand", "key Escape", "click GoToLevelSelectionCommand Worlds 1", "click PlayLevelCommand Levels 0", "click PlayLevelCommand",
                     "key Escape", "click StartLevelSolutionCommand", "show" }));
 
             Assert.Equal("1", Query(folder, "SELECT IsUnlocked FROM Worlds WHERE ID = 2"));
             Assert.Equal("4", Query(folder, "SELECT COUNT(*) FROM Achievements WHERE IsUnlocked = 1 AND Type BETWEEN 1011 AND 1014"));
             Assert.Contains("AchievementEarned", run.Log);
 
-            // The solutions of the second world are not free: the store is offered.
-            Assert.Contains("dialogs: GameMenuDialog, MessageDialog", After(run.Screen, "click StartLevelSolutionCommand"));
+            Assert.Collection(Screens(run.Screen),
+                wonLevel1 => Assert.Contains("dialogs: GameWonDialog", wonLevel1),
+                wonLevel2 => Assert.Contains("dialogs: GameWonDialog", wonLevel2),
+                wonLevel3 => Assert.Contains("dialogs: GameWonDialog", wonLevel3),
+                // The solutions of the second world are not free: the store is offered.
+                offered => Assert.Contains("dialogs: GameMenuDialog, MessageDialog", offered));
         }
     
         [Fact]
@@ -143,13 +170,15 @@
         {
             var run = ExampleProgram.Run(ExampleProgram.NewDataFolder(), Play(0, new[]
             {
-                "drag 1 0 4 0", "tap 4 0", "swipe 4 0 Right", "frames 120", "click RestartCommand", "show",
-                "drag 1 0 4 0", "tap 2 0", "swipe 2 0 Right", "contact 2 0 3 0", "frames 120", "click RestartCommand", "show"
+                "drag 1 0 4 0", "tap 4 0", "swipe 4 0 Right", "frames 120", "show", "click RestartCommand", "show",
+                "drag 1 0 4 0", "tap 2 0", "swipe 2 0 Right", "contact 2 0 3 0", "frames 120", "show", "click RestartCommand", "show"
             }));
 
-            int second = run.Screen.LastIndexOf("> click RestartCommand");
-            Assert.Contains("[0] A block fell off the field.", run.Screen.Substring(0, second));
-            Assert.Contains("[0] The finisher must fall flat.", run.Screen.Substring(second));
+            Assert.Collection(Screens(run.Screen),
+                lost => Assert.Contains("dialogs: GameLostDialog", lost),
+                fellOff => Assert.Contains("[0] A block fell off the field.", fellOff),
+                lostAgain => Assert.Contains("dialogs: GameLostDialog", lostAgain),
+                notFlat => Assert.Contains("[0] The finisher must fall flat.", notFlat));
         }
 
         [Fact]
